The player's order queue keeps references to orders it no longer holds. Dequeuing leaves a copy of the old tail in the vacated slot. Order keeps every node from the previous queue behind the new head. Assigning a shorter array through orderQueue keeps the old entries past the new count. Emptying the queue leaves the last node in slot 0.

These nodes cannot be reached through the public members, but they stay alive for as long as the PlayerOrder does. Every slot at or past orderCount should be empty. What callers read from the queue must not change.

The queue is a fixed array with a separate count. Every public reader respects that count. The orderQueue getter copies only orderCount entries, and currentOrder looks at queue[0] only when queueCount is positive. So the slots past the count are dead from the outside, but the array still points at whatever was last written there. Nothing in the shifting, resetting or assigning paths other than Clear ever writes null back.

Take three queued nodes A, B and C with a count of 3. Dequeue shifts them down and returns B. The array becomes B, C, C with a count of 2, so slot 2 still holds C. Calling Order(X) on a fresh A, B, C leaves X, B, C with a count of 1. B and C stay referenced until something happens to overwrite those exact slots. With a single node, Dequeue returns it and drops the count to 0, but queue[0] still holds it.

The orderQueue setter even documents this with the comment that slots beyond the new count keep their old references. That is the same leak, just written down. A node that is long finished can keep its target and anything it refers to alive for the whole life of the player's order state.

I want one invariant: every index at or above queueCount is null. Rather than write the same loop in several places, I add a small private helper that nulls the array from a given index to queue.Length. I bound it by the array's own length rather than kMaxOrder, so it follows whatever array the field holds. Order calls it from index 1 after placing the new head. The orderQueue setter calls it with the final orderCount after copying, and I rewrite its comment to say the trailing slots are cleared.

Dequeue needs only one slot cleared, so it writes null there directly. In the shifting branch, the index that just fell off the end is queue[queueCount] after the decrement. In the single-node branch it is queue[0]. I add a sentence to the Dequeue comment saying the vacated slot is cleared. Achieve goes through Order or Dequeue and Abort through Order, so they pick up the behaviour without changes of their own.

One alternative is to clear the tail lazily, say whenever the queue is read or by some periodic compaction. That would still let stale nodes live between calls, and every reader would pay for it. Clearing at the moment a slot becomes dead costs one store in Dequeue and at most kMaxOrder stores in Order or the setter. Those run on player input, not every frame.

On the edge cases, Dequeue reads result before clearing anything. So the returned node is the same object as today: queue[1] in the shifting branch, the sole node in the single branch, a fresh Stop when empty. Enqueue writes at queue[queueCount] and is unaffected, because that slot is now simply null before it is filled. A setter value longer than kMaxOrder fills every slot, so the helper runs with a start equal to the length and does nothing. A null value gives a count of 0 and empties the whole array. currentOrder on an empty queue still comes from tempOrder or a fresh Stop, so nulling queue[0] changes nothing it returns.

No public member changes shape or result. Code that enqueues a node and expects the same node back from Dequeue still gets it. Filling the queue through orderQueue and then enqueueing still reports kMaxOrder entries. A test should still pin the invariant through public behaviour only. It should check that Dequeue after Enqueue still returns the enqueued node, and that Order followed by Enqueue gives a queue of exactly two entries with the new nodes. It should also check that assigning a shorter array through orderQueue gives back exactly that array's contents. A reflection-free check that the old nodes are released is hard to write, so the contents and count assertions are what I would keep.

@@ -34,7 +34,7 @@
 		set
 		{
 			// A null array counts as empty, and entries past kMaxOrder are dropped. Slots beyond
-			// the new count keep their old references.
+			// the new count are cleared so the queue holds no stale orders.
 			int count = ((value != null) ? value.Length : 0);
 			orderCount = 0;
 			for (int i = 0; i < count && i < kMaxOrder; i++)
@@ -42,6 +42,7 @@
 				queue[i] = value[i];
 				orderCount++;
 			}
+			_clearFrom(orderCount);
 		}
 	}
 
@@ -97,7 +98,7 @@
 		OrderNode result = OrderNode.Stop;
 		// With two or more orders, the rest shift down one slot and the returned node is the new
 		// head. With one order, that node is returned and the queue empties. With none, the result
-		// is a fresh Stop.
+		// is a fresh Stop. The slot left behind is cleared.
 		if (queueCount > 1)
 		{
 			result = queue[1];
@@ -106,11 +107,13 @@
 				queue[i - 1] = queue[i];
 			}
 			queueCount--;
+			queue[queueCount] = null;
 		}
 		else if (queueCount == 1)
 		{
 			result = queue[0];
 			queueCount--;
+			queue[0] = null;
 		}
 		return result;
 	}
@@ -119,6 +122,15 @@
 	{
 		queueCount = 1;
 		queue[0] = order;
+		_clearFrom(1);
+	}
+
+	private void _clearFrom(int start)
+	{
+		for (int i = start; i < queue.Length; i++)
+		{
+			queue[i] = null;
+		}
 	}
 
 	public void Enqueue(OrderNode order)
